A download is written straight to its final file name, and any earlier copy is deleted before the first byte arrives. If the user cancels or the connection fails, the good copy is gone and a cut-off video may sit under the real name, looking finished. We want the final name to hold only complete downloads. An earlier copy should survive until its replacement is whole, and cancelled or failed downloads should leave nothing under that name. A download that ends shorter than the size the server announced should be reported as an error, not as success.

The weakness is in the order of operations. The preparation step builds filePath and, if a file is already there, calls File.Delete on it at once. DownloadFileAsync is then given that same filePath as its target. From that moment until the transfer ends, the only thing under the video's real name is whatever has arrived so far, and the earlier copy cannot be recovered.

The completion handler does not repair this. On cancellation it sets a null result, on an error it faults the task, and in neither case does it touch the disk. The caller hears the truth, but the folder does not: anything that later looks for the file by name finds a video that seems to be there. Other code in the program probably decides whether a video is already downloaded by exactly that kind of check, though I would have to confirm it.

Take an earlier copy of 800 bytes and a new download announced as 1000 bytes, cancelled after 430. Today the 800-byte file disappears before the transfer starts, about 430 bytes are left under the final name, and the task gives null. With the new lines the bytes go to a file with ".part" added to the name, that file is deleted on cancellation, the 800-byte copy is still in place, and the task still gives null.

The success branch has a quieter gap. It trusts that no error and no cancellation means the whole file arrived. An HTTP connection that closes early can, on some framework versions, probably look like an ordinary end of stream. The progress event already carries TotalBytesToReceive, so I can keep that figure and compare it with the length on disk before accepting the result.

As a second example, suppose the server announces 1000 bytes and the stream ends at 600 without an error. Today the task gives the path to a 600-byte file. With the comparison, 600 is less than 1000, so the partial file is removed and the task faults with an IOException that states both numbers. If the server announces no size, the remembered value is -1, 600 is not less than -1, and the download is accepted as it is now. I reset the value to -1 before each download so that a figure from a previous run cannot leak in.

The smallest alternative is to keep writing to filePath and delete it in the cancel and error branches. That removes the cut-off file but still loses the earlier copy, and a crash in mid-transfer would still leave a fragment under the real name. Writing beside the target and renaming at the end covers all of these, because the final name is not involved until the data is whole.

I want a fixed partial name and not a random one. A leftover from a crash is then found and deleted by the next download of the same video and format, so fragments do not pile up. It also keeps a useful side effect of the present code: when a second download of the same file starts while the first is writing, deleting the open file fails and lands in the catch. The same happens with the fixed partial name, whereas random names would let both run and race at the end.

Dropping the early delete would lose one thing if I did nothing else. At present a file that is locked by a player or marked read-only makes File.Delete throw, and the user finds out before anything is transferred. If the conflict only surfaced at the rename, a long download would be wasted. So I open the existing file for reading and writing with FileShare.None and dispose it straight away. A locked or read-only file throws there and reaches the same catch, and the file's contents are not changed.

For the final step, deleting the old file and then moving the new one leaves a moment in which a failed move would lose the earlier copy. File.Replace swaps them in one call, and File.Move covers the case where nothing exists yet. Both paths are in the same folder, so no copy across volumes is involved. One consequence is that a replaced file can keep attributes such as the creation time of the old one, which seems acceptable for a fresh copy of the same video. Another is that the old and new files take up space together until the swap.

The finishing work can throw, and it runs inside an event handler while a caller is waiting on the task. An exception that escaped there would leave the task unfinished for good. I therefore catch it, remove the partial file and pass the exception on through TrySetException, which is the route that download errors already take. Cleaning up must not replace the real outcome, so a failed delete of the partial file is swallowed; the next run tries it again. The cleanup also happens before the task completes, so a continuation never sees the fragment still lying there.

LMatrix_Box calls StartDownload with a token and attaches ContinueWith to the task, and the signature it relies on does not move. It still gets null for a cancellation, the same final path for success and a faulted task for an error. What it may newly meet is a fault where a short file used to count as success, or one from a failed swap. Its continuation probably handles faults already, since download errors arrive that way today, but that is worth checking.

The header comment says that any file already there is removed and that the task faults with the download error. Both statements become incomplete or wrong, so the comment has to describe the partial file, the check on the existing one and the extra reasons for a fault. While a transfer is running, a ".part" file is also visible in the download folder. If something lists every file there, it should be checked that it does not treat that name as a video.

Tests should pin the outcomes on disk together with the task's result. Cancelling over an existing copy should leave that copy byte for byte and no partial file. An HTTP error should do the same and fault the task. A full download should replace the old content and return the final path. A short body against a larger announced length should fault, while an unannounced length should pass. Two more cases are a stale partial file, which must not block a new download, and an existing copy held open by another process, which must stop the download before it starts.

@@ -1,9 +1,11 @@
 /*
  * Downloads a video for a given id and format into the download folder and shows progress on this
- * control's bar and label. StartDownload finds the target path, removes any file already there,
- * starts an asynchronous WebClient download and returns a task. That task is completed from the
- * WebClient's completion event, or at once if the folder step fails. It gives null on folder
- * failure or cancellation, the file path on success, and faults with the download error otherwise.
+ * control's bar and label. StartDownload finds the target path, checks that any file already there
+ * can be replaced, starts an asynchronous WebClient download into a ".part" file next to it and
+ * returns a task. Only a complete download takes the final name; until then an earlier file stays.
+ * The task is completed from the WebClient's completion event, or at once if the folder step fails.
+ * It gives null on folder failure or cancellation and the file path on success. It faults with the
+ * download error, or with an IOException when the file is too short or cannot take its final name.
  * The token and the cancel button both cancel through the shared webClient field, so the button
  * does nothing until StartDownload has created it.
  */
@@ -30,6 +32,12 @@
         private int format;
         private string downloadFolder;
         private WebClient webClient;
+
+        // The download is written here and takes the name in filePath only once it is complete.
+        private string partialPath;
+
+        // Size announced by the server, or -1 while it is unknown.
+        private long expectedBytes = -1;
 
         public Download()
         {
@@ -59,10 +67,17 @@
                 this.downloadFolder = VideoInfo.GetDownloadFolder();
                 this.filePath = System.IO.Path.Combine(this.downloadFolder, MyVideoIndex.ViewModel.ViewModels2.OnlineVideoDownloadWorker.FileName(this.videoId, this.format));
 
-                // An earlier file with the same name is removed so the download writes a new file;
-                // a failed delete lands in the catch below.
+                this.partialPath = this.filePath + ".part";
+
+                // An earlier file with the same name stays until the new one is complete. If it is
+                // locked or read-only, opening it lands in the catch below before the download.
                 if (File.Exists(this.filePath))
-                    File.Delete(this.filePath);
+                    File.Open(this.filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+                // Leftovers of an interrupted run are removed; a partial file that another download
+                // is still writing cannot be deleted and lands in the catch below as well.
+                if (File.Exists(this.partialPath))
+                    File.Delete(this.partialPath);
             }
             catch (Exception ex)
             {
@@ -84,6 +99,7 @@
             }
 
             // Download video
+            this.expectedBytes = -1;
             this.webClient = new WebClient();
             this.webClient.DownloadProgressChanged += this.OnDownloadProgressChanged;
 
@@ -97,17 +113,59 @@
                 // longer reaches this WebClient.
                 cancelRegistration.Dispose();
 
+                // The partial file goes before the task completes, so the caller never sees it.
+                if (e.Cancelled || e.Error != null)
+                    this.DiscardPartialFile();
+
                 if (e.Cancelled)
                     completion.TrySetResult(null);
                 else if (e.Error != null)
                     completion.TrySetException(e.Error);
                 else
-                    completion.TrySetResult(this.filePath);
+                    this.FinishDownload(completion);
             };
 
-            this.webClient.DownloadFileAsync(new Uri(this.downloadUrl), this.filePath);
+            this.webClient.DownloadFileAsync(new Uri(this.downloadUrl), this.partialPath);
 
             return completion.Task;
+        }
+
+        private void FinishDownload(TaskCompletionSource<string> completion)
+        {
+            try
+            {
+                // A connection that closes early may look like a normal end, so the size is checked.
+                // An unknown size is -1 and never fails this test.
+                long receivedBytes = new FileInfo(this.partialPath).Length;
+                if (receivedBytes < this.expectedBytes)
+                    throw new IOException("下载不完整：已接收 " + receivedBytes + " 字节，应为 " + this.expectedBytes + " 字节。");
+
+                if (File.Exists(this.filePath))
+                    File.Replace(this.partialPath, this.filePath, null, true);
+                else
+                    File.Move(this.partialPath, this.filePath);
+            }
+            catch (Exception ex)
+            {
+                // The caller waits on the task, so a failure here has to reach it as a fault.
+                this.DiscardPartialFile();
+                completion.TrySetException(ex);
+                return;
+            }
+
+            completion.TrySetResult(this.filePath);
+        }
+
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                File.Delete(this.partialPath);
+            }
+            catch (Exception)
+            {
+                // The next download of the same file tries again; the real outcome matters more.
+            }
         }
 
         public void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -118,6 +176,7 @@
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            this.expectedBytes = e.TotalBytesToReceive;
             this.progressBar.Value = e.ProgressPercentage;
             this.percentLabel.Content = e.ProgressPercentage + " %";
         }
